The fight-score weight table is unforgiving about blank cells. If a designer leaves a weight empty for a property that should not count for a type, or drops trailing columns that are all zero, loading fails with an exception instead of treating the missing weight as zero. Every row must currently spell out all fourteen weights, which is noisy for types where most properties score nothing. Empty or missing weight cells should read as 0, so sparse rows load cleanly. Rows that are filled in today must keep the same values.

ParseInfo skips the header line. It reads mainType with Convert.ToInt32, steps past five columns, and then reads fourteen weights in a fixed order from hp to speed. Each weight is read with Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture). That call has no tolerance for a cell that is not a number. An empty string throws a FormatException. A row cut short before the speed column throws an IndexOutOfRangeException on the array access. Load does not catch either one, so one sparse row aborts the whole table load. StaticData logs the Load result and would probably never get to print it.

For this table, a blank weight has one obvious meaning. GetPropScoreByID already returns 0 for every property that has no column. It also returns 0 for a mainType that is missing entirely. Zero is the established "does not contribute" weight. Reading an empty cell, or a column the row never reached, as 0 matches that.

I want the tolerance in exactly one place, not spread over fourteen lines. So I plan a small private static helper, ParseWeight(fields, index). It returns 0 when index is at or past fields.Length and when the cell is null, empty or whitespace. Otherwise it does the same Convert.ToDouble with InvariantCulture as today. The fourteen assignments become info.hp = ParseWeight(fields, i++) and so on. The order and the i++ bookkeeping stay as they are, so column positions cannot drift. The InvariantCulture comment moves into the helper, next to the only call that still uses it.

I also considered wrapping each conversion in a try/catch, or using double.TryParse and falling back to 0. Either one would silently turn a typo such as "0,5" or "abc" into a zero weight. That hides real data mistakes, which is worse than today's loud failure. The wanted feature is only that absent values count as zero. A malformed non-empty cell should still throw just as it does now, and the helper keeps that.

mainType is deliberately left alone. It is the dictionary key, and a row without one has no sensible meaning. Defaulting it to 0 could clash with a real type 0 and make Dictionary.Add throw. The five skipped columns are not read, so their contents never mattered. A row shorter than six fields still reaches the weights with i already past the end, and every weight becomes 0. That is consistent with the new rule. The table layout is unchanged, so fully filled data files load exactly as before.

The comments need updating. The header comment says Load parses one row per mainType, and the ParseInfo summary describes the fourteen decimal weights. Both should say that a blank or missing weight reads as 0, so whoever edits the data file learns that trailing zero columns may be left off.

Two examples. Take a row whose hp column is "1.5" and whose other twelve weights are numbers, but whose speed cell is empty. Today hp parses as 1.5, the speed conversion throws, and Load never returns true. With the helper, hp is 1.5 and speed is 0. GetPropScoreByID(type, PropertyID.Start) then returns 0 and GetPropScoreByID(type, PropertyID.Hp) returns 1.5. Now take a row that ends right after the atk column, eight fields in total. Today reading mAtk indexes fields[8] and throws. Afterwards mAtk through speed are all 0, while hp and atk keep their parsed values.

A test should pin down several cases. A fully populated row gives the same doubles as before, including a value like 0.5 under a comma-decimal culture. An empty cell and a whitespace-only cell each give 0. A truncated row gives 0 for every column past its end. A non-numeric, non-blank cell such as "x" still throws a FormatException, so real mistakes are not swallowed. It is also worth checking that the HeroInfo score sum stays unchanged for existing data, since all its weights come through the same path.

@@ -1,7 +1,8 @@
 /*
  * Loads per-type weights that convert each fight property into score, and looks them up by
- * property id. Load parses one row per mainType into the table. GetPropScoreByID returns the
- * weight for a property, or 0 when the type is missing or the property has no column.
+ * property id. Load parses one row per mainType into the table; a blank or missing weight cell
+ * reads as 0. GetPropScoreByID returns the weight for a property, or 0 when the type is missing
+ * or the property has no column.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Layout: mainType, five skipped columns, then fourteen decimal weights in the order of
-        /// the fields above, from hp to speed.
+        /// the fields above, from hp to speed. A weight cell that is empty, only whitespace, or past
+        /// the end of a short row counts as 0, so trailing zero columns may be left off.
         /// </summary>
         static void ParseInfo(int lineIdx, string[] fields)
         {
@@ -65,24 +67,40 @@
             info.mainType = Convert.ToInt32(fields[i++]);
             i += 5;
 
+            info.hp = ParseWeight(fields, i++);
+            info.atk = ParseWeight(fields, i++);
+            info.mAtk = ParseWeight(fields, i++);
+            info.phdef = ParseWeight(fields, i++);
+            info.mgdef = ParseWeight(fields, i++);
+            info.crit = ParseWeight(fields, i++);
+            info.mCrit = ParseWeight(fields, i++);
+            info.dodge = ParseWeight(fields, i++);
+            info.ignorephdef = ParseWeight(fields, i++);
+            info.ignoremgdef = ParseWeight(fields, i++);
+            info.haste = ParseWeight(fields, i++);
+            info.healeffect = ParseWeight(fields, i++);
+            info.hitrate = ParseWeight(fields, i++);
+            info.speed = ParseWeight(fields, i++);
+
+            table.Add(info.mainType, info);
+        }
+
+        /// <summary>
+        /// Reads the weight at index. A blank cell, or one past the end of the row, gives 0;
+        /// any other text must be a number or the conversion throws as before.
+        /// </summary>
+        static double ParseWeight(string[] fields, int index)
+        {
+            if (index >= fields.Length)
+                return 0;
+
+            string cell = fields[index];
+            if (string.IsNullOrWhiteSpace(cell))
+                return 0;
+
             // InvariantCulture keeps '.' as the decimal separator whatever the machine's locale,
             // so a value such as 0.5 reads the same everywhere.
-            info.hp = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.atk = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.mAtk = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.phdef = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.mgdef = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.crit = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.mCrit = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.dodge = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.ignorephdef = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.ignoremgdef = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.haste = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.healeffect = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.hitrate = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-            info.speed = Convert.ToDouble(fields[i++], CultureInfo.InvariantCulture);
-
-            table.Add(info.mainType, info);
+            return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
